In the share-link list, a card shows only a kind label and a detail text, and the link's address appears only when hovering over the title. Two links of the same kind are hard to tell apart, which matters before copying or revoking one. Show the address on the card itself, without long ones making it sprawl.

The title's text is bound to KindLabel, and PublicUrl reaches the user only through ToolTip.TipProperty on that same title. The text column holds just title and detail. Anyone scanning the list therefore has to hover over each title in turn to learn which address a card stands for, and a label that names a kind can easily be the same on several cards.

I want a third text block bound to PublicUrl, placed between the title and the detail because it identifies the link. Putting the address into the title would lose the kind label, and wrapping it as the title does could spread a long address over several lines. So it stays on one line and is trimmed. I trim at the start: addresses from one server probably share their beginning and differ in the closing token, so an ellipsis at the end would hide the useful part. The full value stays in the title's tooltip, and the new line gets the same tooltip, since that is where people will point when the text is cut.

Take two rows that both have the label Download, with addresses ending in k7Qd and m2Xf. At present both titles read Download, and the addresses differ only on hover. With the new line each card also shows its address, and in a narrow window the visible part still ends in k7Qd or m2Xf. If PublicUrl is empty, an always visible block would leave a blank line, so its visibility follows whether the string has content; that row keeps showing title and detail only. This assumes PublicUrl is a string, which it probably is but should be checked.

Cards with an address become one line taller, which is the price of the feature. The existing view tests host FileExplorerView in a 1200 by 900 window, which suits a test here: it should pin down that a row's PublicUrl appears as text on its card, that the tooltip holds the full value, and that an empty address leaves the line hidden. The comment about the tooltip also needs rewording, because it implies that the address is not shown inline.

@@ -53,11 +53,27 @@
             FontSize = 13d,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap
         };
-        // The title shows the kind label while the tooltip carries the full public URL, which may
-        // be too long to show inline.
+        // The title shows the kind label while the tooltip carries the full public URL, which the
+        // address line below may have to cut short.
         title.Bind(TextBlock.TextProperty, new Binding(nameof(ShareLinkRowViewModel.KindLabel)));
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("App.TextPrimary"));
         title.Bind(ToolTip.TipProperty, new Binding(nameof(ShareLinkRowViewModel.PublicUrl)));
+
+        // Trimming at the start keeps the end of the URL readable, which is the part that tells
+        // links of the same kind apart.
+        var address = new TextBlock
+        {
+            FontSize = 11d,
+            TextTrimming = Avalonia.Media.TextTrimming.LeadingCharacterEllipsis
+        };
+        address.Bind(TextBlock.TextProperty, new Binding(nameof(ShareLinkRowViewModel.PublicUrl)));
+        address.Bind(TextBlock.ForegroundProperty, address.GetResourceObservable("App.TextMuted"));
+        address.Bind(ToolTip.TipProperty, new Binding(nameof(ShareLinkRowViewModel.PublicUrl)));
+        // Without a URL the line is hidden so that it leaves no blank gap in the card.
+        address.Bind(TextBlock.IsVisibleProperty, new Binding(nameof(ShareLinkRowViewModel.PublicUrl))
+        {
+            Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty
+        });
 
         var detail = new TextBlock
         {
@@ -78,7 +94,7 @@
         {
             Spacing = 2,
             Margin = new Avalonia.Thickness(0, 0, 8, 0),
-            Children = { title, detail }
+            Children = { title, address, detail }
         };
         Grid.SetColumn(left, 0);
 
